Scaling an element can push its fixed width or height outside the range that the FixedWidth and FixedHeight setters accept. An oversize result cannot be assigned back to the property, and a layout that carries it throws on load. Nothing stops a small fixed size from rounding down to 0 either, which silently switches the element to dynamic sizing.

A fixed size that is set should stay set and within the accepted range after scaling. Layouts that already hold an oversize value should open with the largest accepted size. Direct assignments outside the range must still throw.

The FixedWidth and FixedHeight setters define what a fixed size may be: a negative value throws, a value above 10000 throws, and 0 means that the size is calculated dynamically. Scale does not respect that definition. It passes _fixedWidth and _fixedHeight by reference to ColorTextConverter.Scale, so the result goes straight into the fields and the setters never see it.

A fixed width of 8000 shows the upper end. Scaled by 1.5, it becomes 12000 under the present lines, and the FixedWidth getter then returns a value that its own setter refuses. Code that reads the property and assigns it back gets an exception, because the range check runs before the comparison with the current value. With the new lines the same call gives 10000, which the setter accepts.

The lower end fails more quietly. A fixed height of 1 scaled by 0.25 is 0.25 before rounding, and ColorTextConverter.Scale probably turns that into 0. Since 0 is the marker for a dynamic height, the element would stop having a fixed height at all instead of having a very small one. The new code returns 1 in that case. If the converter already avoids 0, the check is harmless.

Loading is where an oversize value hurts most. LoadAttributes assigns the fixedWidth and fixedHeight attributes through the setters, so an attribute of 12000 throws and the load fails at that element. I expect saving to write the current field value without a range check, in which case a scaled layout can be stored and then not opened again. Keeping Scale within the range prevents new cases, but it does nothing for layouts that already contain such a number. For that reason the load reduces a value above the maximum to the maximum, so 12000 loads as 10000.

I considered making Scale assign through the properties. That would replace a silent bad value with an exception in the middle of scaling, after the margin has already been changed. It would also call InvalidateOwner from a method that at present writes its fields directly. Raising the limit in the setters is no better, because a larger factor would exceed any new limit too, and it would change what callers may assign. Limiting the scaled result keeps the public contract as it is.

The limit is now needed in the setters, in loading and in scaling, so I give it one name, MaxFixedSize, with the value 10000. Both setters compare against it and pass it to ThrowArgumentOutOfRangeException, so they throw for the same inputs and with the same arguments as before. The constant is private, as is each of the two helper methods, so the class gains no new public or internal member.

ScaleFixedSize returns 0 at once when the size is 0, because a dynamic size has to stay dynamic whatever the factor is. It then compares k * size with the maximum before it calls ColorTextConverter.Scale. Checking the product first means that a very large factor cannot produce a number too big for an int before the limit applies. All other sizes still go through ColorTextConverter.Scale, so the rounding of ordinary values stays as it is, and 100 scaled by 1.5 still gives 150. Margins need none of this, because a margin of 0 is an ordinary value, so their scaling is untouched.

On load I limit only the upper end. A negative attribute is not a plausible result of enlarging a valid size, so it still reaches the setter and throws as it does today. A missing attribute still yields 0. The comment above these assignments says that any value outside the range throws, which would no longer be true, so it has to be rewritten along with the code.

There is one cost to accept. Once a size has been limited, scaling back does not restore it: 8000 scaled by 1.5 gives 10000, and undoing that factor gives about 6667, where the present lines return to about 8000. Remembering the unlimited size would need a second field per dimension that also has to be copied and stored, which seems too much for sizes this close to the limit. Template clones its elements through Clone, so a limited size probably carries over to the clones as well, and that is the value we want there.

Tests should pin down both ends for width and height. Scaling 8000 by 1.5 should give 10000, scaling 1 by 0.25 should give 1, and scaling 0 by any factor should leave 0. An ordinary case such as 100 by 1.5 should still give 150. For loading, an attribute of 12000 should give 10000, one of 10000 should load unchanged, and a negative one should throw. Assigning 10001 directly to either property should still throw.

@@ -26,6 +26,11 @@
 		private int _height;
 
 		/// <summary>
+		/// The largest accepted value of <see cref="FixedWidth"/> and <see cref="FixedHeight"/>.
+		/// </summary>
+		private const int MaxFixedSize = 10000;
+
+		/// <summary>
 		/// Specifies the description for this element.
 		/// </summary>
 		[DefaultValue("")]
@@ -150,11 +155,11 @@
 			}
 			set
 			{
-				// Accepted range is 0 to 10000; 0 means the width is calculated dynamically.
+				// Accepted range is 0 to MaxFixedSize; 0 means the width is calculated dynamically.
 				if (value < 0)
 					ColorTextConverter.ThrowArgumentException("FixedWidth", value, 0);
-				if (value > 10000)
-					ColorTextConverter.ThrowArgumentOutOfRangeException("FixedWidth", value, 10000);
+				if (value > MaxFixedSize)
+					ColorTextConverter.ThrowArgumentOutOfRangeException("FixedWidth", value, MaxFixedSize);
 
 				if (_fixedWidth != value)
 				{
@@ -179,11 +184,11 @@
 			}
 			set
 			{
-				// Accepted range is 0 to 10000; 0 means the height is calculated dynamically.
+				// Accepted range is 0 to MaxFixedSize; 0 means the height is calculated dynamically.
 				if (value < 0)
 					ColorTextConverter.ThrowArgumentException("FixedHeight", value, 0);
-				if (value > 10000)
-					ColorTextConverter.ThrowArgumentOutOfRangeException("FixedHeight", value, 10000);
+				if (value > MaxFixedSize)
+					ColorTextConverter.ThrowArgumentOutOfRangeException("FixedHeight", value, MaxFixedSize);
 
 				if (_fixedHeight != value)
 				{
@@ -309,9 +314,19 @@
 			{
 				this.AlignmentOfContents = ContentAlignment.TopLeft;
 			}
-			// A value outside 0 to 10000 in the file throws through the FixedWidth setter.
-			this.FixedWidth = XmlAttributeHelper.GetAttr(node, "fixedWidth", 0);
-			this.FixedHeight = XmlAttributeHelper.GetAttr(node, "fixedHeight", 0);
+			// A negative value in the file throws through the setters; a value that is too large
+			// is reduced to the maximum.
+			this.FixedWidth = LoadFixedSize(node, "fixedWidth");
+			this.FixedHeight = LoadFixedSize(node, "fixedHeight");
+		}
+		/// <summary>
+		/// Reads a fixed size attribute. Layouts saved after scaling may hold sizes above
+		/// MaxFixedSize, so these are reduced to keep such layouts loadable.
+		/// </summary>
+		private static int LoadFixedSize(System.Xml.XmlNode node, string name)
+		{
+			int size = XmlAttributeHelper.GetAttr(node, name, 0);
+			return Math.Min(size, MaxFixedSize);
 		}
 		internal virtual void LoadElements(System.Xml.XmlNode node)
 		{
@@ -376,7 +391,7 @@
 
 		/// <summary>
 		/// Scales margins and fixed sizes by k, for example k = 1.5 turns a margin of 4 into 6 and
-		/// a fixed width of 100 into 150.
+		/// a fixed width of 100 into 150. A fixed size that is set stays between 1 and MaxFixedSize.
 		/// </summary>
 		internal virtual void Scale(float k)
 		{
@@ -388,8 +403,27 @@
 			// Padding takes left, top, right, bottom in that order, which differs from the order
 			// the values were read above.
 			_margin = new Padding(l, t, r, b);
-			ColorTextConverter.Scale(k, ref this._fixedWidth);
-			ColorTextConverter.Scale(k, ref this._fixedHeight);
+			_fixedWidth = ScaleFixedSize(k, _fixedWidth);
+			_fixedHeight = ScaleFixedSize(k, _fixedHeight);
+		}
+
+		/// <summary>
+		/// Scales a fixed width or height by k and keeps the result acceptable to the setters.
+		/// </summary>
+		private static int ScaleFixedSize(float k, int size)
+		{
+			// 0 means the size is calculated dynamically, which scaling must not change.
+			if (size == 0)
+				return 0;
+
+			// Checked before the conversion to int, so a large factor cannot overflow.
+			if (k * size > MaxFixedSize)
+				return MaxFixedSize;
+
+			int scaled = size;
+			ColorTextConverter.Scale(k, ref scaled);
+			// A small size must not become 0, as that would turn it into a dynamic one.
+			return Math.Max(scaled, 1);
 		}
 
 		/// <summary>
